Setting the whole selection of a grouped multi-value filter at once is noisy. Callers have to clear the picks and add the new ones singly, and an active filter signals a value change for every step, so listeners react to half-built selections. Resetting an active filter also signals twice.

Let callers replace the complete selection in one operation that signals exactly once, after the new picks are in place, whether or not the filter is active. Items given twice should be picked once, in the order given. Reset should likewise signal once, even with nothing selected. Direct changes to the selection must keep signalling as they do today.

While the view model is active, the pipeline in WhenActivated turns each collection change of SelectedValues into a Unit and passes it to ValueChangedObserver. That suits a user ticking one item. It suits a caller with a complete set of picks badly, because the only way to install such a set is Clear followed by one Add per item, and each of those raises its own event.

Take an active filter that holds A and should end up with B, C and D. Today the caller clears and adds three times, so four signals go out, and a listener that reads the selection on each one sees nothing, then B, then B and C, then all three. Only the last state was ever wanted. If a listener starts a search per signal, which is probable for a search filter, three of the four are wasted. With the new operation the same call gives one signal, and the selection already reads B, C, D when it arrives.

ResetFilter has a smaller version of the same problem, and its own comment admits it. With A and B selected on an active filter, Clear raises a Reset event that the pipeline forwards, and then the explicit OnNext pushes a second Unit. On an inactive filter only the explicit one goes out. A reset is simply a replacement with an empty set, so I can route it through the new method and get one signal in both states. The explicit push has to stay unconditional, because resetting an already inactive or empty filter signals today and should go on doing so.

The simplest way that fits the present code is a private flag that is true while the replacement runs, plus a Where in the pipeline that drops events during that time. The method then pushes one Unit itself, just as ResetFilter already does. Throttling the pipeline would also merge the burst, but it would delay ordinary single picks and bring in timing that nobody asked for. Swapping in a new collection would leave the activation subscription attached to the old one. The flag works because the collection raises its events synchronously inside Clear and Add, so each event reaches the Where before the flag drops.

The incoming sequence has to be copied before the clear. A caller may well pass a query over SelectedValues itself, for example the present picks without one item, and a lazy query evaluated after Clear would yield nothing. I apply Distinct in the same step, so B, C, B becomes B, C. The auto-fill services that add to the selection already check Contains before they add, so duplicates are clearly unwanted, and Distinct uses the same default equality.

The flag is lowered in a finally block. If a handler on the collection throws halfway, the exception still reaches the caller, but later single picks are forwarded again instead of being silently dropped for the rest of the activation. The closing signal is not sent in that case, which I accept, since the replacement did not complete.

Code that clears and adds on SelectedValues directly, such as the restoring of saved filter values, keeps compiling and keeps its signal per step, because the flag is false there. Moving it to the new method is a separate decision. The field data filter overrides ResetFilter and calls the base, so it gets the single signal too; whether anything counts on the second one should be checked, though I think that unlikely. The opening comment and the ones in ResetFilter and WhenActivated describe the signalling, so they need to follow.

Tests should count signals. On an active filter, replacing A with B, C, D gives one signal, and the selection read inside the subscriber is already complete. The same call on an inactive filter also gives one. Reset gives one when active, when inactive and when empty. Replacing with a query over the present selection keeps the expected items, a repeated item appears once, and a direct Add after a replacement still signals, which proves that the flag is lowered.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick any number of items from the grouped list loaded by the base class. The picks
  * live in one flat SelectedValues collection that does not record groups. While the view model is
- * active, every change to that collection is forwarded as a Unit to the inherited value-changed
- * stream.
+ * active, every direct change to that collection is forwarded as a Unit to the inherited
+ * value-changed stream. Replacing or resetting the whole selection counts as one change and sends
+ * one Unit, whether the view model is active or not.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -21,6 +24,8 @@
 {
     public class GroupedEnumMultiValueFilterViewModel<TEnumItemViewModel> : GroupedEnumBaseFilterViewModel<TEnumItemViewModel> where TEnumItemViewModel : IEnumItemViewModel
     {
+        private bool _isReplacingSelection;
+
         public GroupedEnumMultiValueFilterViewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker, IErrorTracker errorTracker, string name, IFontBasedIcon icon) : base(logger, schedulerProvider, eventTracker, errorTracker, name, icon)
         {
         }
@@ -35,9 +40,34 @@
 
         public override void ResetFilter()
         {
-            SelectedValues.Clear();
-            // The explicit push signals even while the view model is inactive. When it is active,
-            // listeners also get the Reset event raised by Clear, so two signals arrive.
+            // Signals once, even if nothing was selected or the view model is inactive.
+            ReplaceSelectedValues(Enumerable.Empty<TEnumItemViewModel>());
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given values, in their order and without
+        /// duplicates. Listeners get a single signal once the new selection is complete.
+        /// </summary>
+        public void ReplaceSelectedValues(IEnumerable<TEnumItemViewModel> values)
+        {
+            // Copied before the clear, because values may be a query over SelectedValues itself.
+            var newValues = values.Distinct().ToList();
+
+            _isReplacingSelection = true;
+            try
+            {
+                SelectedValues.Clear();
+                foreach (var value in newValues)
+                {
+                    SelectedValues.Add(value);
+                }
+            }
+            finally
+            {
+                _isReplacingSelection = false;
+            }
+
+            // The explicit push signals even while the view model is inactive.
             ValueChangedObserver.OnNext(Unit.Default);
         }
 
@@ -47,8 +77,10 @@
 
             // This subscribes again on each activation and is disposed with that activation. Adds,
             // removes, moves and resets made while inactive are not forwarded by this pipeline.
+            // The steps of ReplaceSelectedValues are skipped, since that method signals by itself.
             SelectedValues
                     .ObserveCollectionChanges()
+                    .Where(_ => !_isReplacingSelection)
                     .Select(_ => Unit.Default)
                     .Subscribe(ValueChangedObserver)
                     .DisposeWith(disposables);
